The card inventory tests leave several player paths unchecked. Nothing shows that the all filter brings back cards another filter hid. Nothing covers picking a card for an empty slot, as opposed to swapping it with a card in another slot. The recycle count is only pushed against its bounds, never stepped back down from a higher value. A player who owns a single copy is never checked either. Recycling card 0 is also never shown to leave the other card's copies and the slot lineup alone. These cases need pinning down so regressions in the inventory screens surface.

The file drives the inventory through `GameRun.Play` with clicks on named paths and reads both the `show` output and `game.Save`. Three facts stand out. The first test uses filter2 to show that card 12 stays in the grid while card 1 goes. The second test swaps a card that sits in another slot, turning [5,1,0] into [0,1,5]. The third test presses reducebtn at a count of 1, then clicks addbtn three times against three owned copies, and recycles. Each of these covers one edge of a behaviour, and the other edges are untested.

For filters, filter0 is clicked in the first test, but only to get the grid back before a tile click. No answer is taken right after it. If filter0 kept the previous filter's subset, nothing would fail directly. I want a case that shows the grid under filter2, then clicks filter0 and shows the grid again. After filter0, both [card_12] and [card_01] should be present. I keep to cards the first test already proves are in the grid. Slot cards are probably left out of the grid: in the first test, card 0 goes into a slot, and card 1's tile is called the last of the grid. So I don't assert anything about card 0 there.

For slots, the swaps covered only put a card into a slot that already holds one. The lineup [1,-1,-1] already appears in the recycle test, so an empty slot is a real state. The new case clicks mycard1/switchbtn and picks the first switch tile. In the second test, with [5,1,0], that first tile was card 0. So here the lineup should become [1,0,-1]. The screen should show card_00 under mycard1 and card_01 still under mycard0. This rules out the swap logic wrongly writing -1 into slot 0, or moving card 1.

For the second test itself, only mycard0 and mycard2 are checked after the swap. I also check that mycard1 still holds card_01. The saved lineup [0,1,5] already implies this, but the screen should agree with the save.

For the recycle count, today's case shows it cannot go below 1 or above the copies owned. It never shows reducebtn lowering a count that is above 1. A reducebtn that did nothing would pass today, because at a count of 1 "stays at 1" and "did nothing" look the same. The new case uses the same game as the existing recycle test: three copies of card 0, card 1 in slot 0, and Top hitting card 0's tile. It clicks addbtn twice and reducebtn once, then shows the popup. The price is 5 for one copy and 15 for three, so a count of 2 should read "2" and be priced "10". Recycling should move the coins from 500 to 510 and leave one copy of card 0.

For the commands in that case, the order is: wait (0), the inventory button (1), Top (2), detail/recyclebtn (3), two addbtn clicks (4 and 5), reducebtn (6), show (7), recyclebtn (8). So I read the count and price from a[7]. Under the present tests, a broken reducebtn would leave this at "3" and "15", and nothing catches it. Under the new case that gives a visible failure.

The single-copy case is the tightest bound: the lower and upper limits are both 1. The player owns only card 0, and every slot is empty, so Top can only be card 0's tile. One addbtn click then a show should still read count "1" and price "5". Recycling should pay 5, giving 505 coins, and leave DinosaurCardCount[0] at 0. The show is answer 5 and the recycle answer 6. This catches an add button that checks its limit with a less-than-or-equal by mistake. That slip could slip past the three-copy test if it only failed when there is a single copy.

In the existing recycle test, only DinosaurCardCount[0], the coins and the reopened switch list are checked after recycling. I add two checks. DinosaurCardCount[1] should still be 1. DinosaurCardSlot should still be [1,-1,-1], since recycling another card must not touch the lineup. These checks sit after the existing ones and loosen none of them.

I considered growing the first test's long `Play` with extra `show` steps instead of adding cases. That would shift its answer indices, a[3], a[6] and a[15], which its comment spells out. It would also mix unrelated checks into one failure. Separate facts built with `Owning` keep each behaviour isolated and reuse the helper exactly as the other tests do. I also considered a case for closing the recycle popup without recycling. No close path for that popup is used anywhere in the file, so I leave it out rather than guess a path.

The header comment lists what the tests do: filtering, swapping through the switch popup, and recycling within the bounds. With the new cases that list needs to mention clearing the filter, filling an empty slot, and stepping the count back down. Otherwise it no longer describes the file. No other comment becomes false. The new cases call only `Owning`, `Play`, `GameRun.Line`, `Save` and the `Top`/`SwitchTop` paths, the same way the existing tests do, and need no new imports.

@@ -1,9 +1,10 @@
 /*
  * Drives the card inventory through clicks on named screen paths, as a player would, and checks
  * both the rendered screens and the save. Each test starts past the guide with 500 coins, chosen
- * cards and a chosen slot lineup. It then filters the grid, swaps slot cards through the switch
- * popup, and recycles copies through the recycle popup, whose count stays between one and the
- * copies owned.
+ * cards and a chosen slot lineup. It then filters the grid and clears the filter again, swaps
+ * slot cards through the switch popup or fills an empty slot with one, and recycles copies through
+ * the recycle popup, whose count stays between one and the copies owned and steps back down with
+ * reducebtn.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -56,6 +57,18 @@
     }
 
     [Fact]
+    public void TheAllFilterBringsBackWhatAnotherFilterHid()
+    {
+        // filter2 keeps card 12 and hides card 1, as above; filter0 then shows both again.
+        using var game = Owning(new[] { 37, 34, 27 }, 37, 34, 27, 13, 12, 1, 0);
+        var a = game.Play("wait 10", "click bottom/cardinventorybtn", "click filter2", "show", "click filter0", "show");
+        Assert.Contains("[card_12]", a[3]);
+        Assert.DoesNotContain("[card_01]", a[3]);
+        Assert.Contains("[card_12]", a[5]);
+        Assert.Contains("[card_01]", a[5]);
+    }
+
+    [Fact]
     public void ACardFromAnotherSlotSwapsPlaces()
     {
         // Card 0 sits in slot 2, so putting it in slot 0 sends slot 0's card 5 to slot 2, and
@@ -65,6 +78,19 @@
         Assert.Equal("[0,1,5]", game.Save["DinosaurCardSlot"].ToJsonString());
         Assert.Matches(@"mycard0\n\s+card \[card_00\]", a[4]);
         Assert.Matches(@"mycard2\n\s+card \[card_05\]", a[4]);
+        Assert.Matches(@"mycard1\n\s+card \[card_01\]", a[4]);
+    }
+
+    [Fact]
+    public void APickedCardFillsAnEmptySlot()
+    {
+        // Slot 1 is empty, so putting card 0 there moves no other card and [1,-1,-1] becomes
+        // [1,0,-1].
+        using var game = Owning(new[] { 1, -1, -1 }, 0, 1);
+        var a = game.Play("wait 10", "click bottom/cardinventorybtn", "click mycard1/switchbtn", "click " + SwitchTop, "show");
+        Assert.Equal("[1,0,-1]", game.Save["DinosaurCardSlot"].ToJsonString());
+        Assert.Matches(@"mycard0\n\s+card \[card_01\]", a[4]);
+        Assert.Matches(@"mycard1\n\s+card \[card_00\]", a[4]);
     }
 
     [Fact]
@@ -84,7 +110,39 @@
         Assert.Equal("price \"15\"", GameRun.Line(a[11], "price").Trim());
         Assert.Equal(515, (int)game.Save["Coin"]);
         Assert.Equal(0, (int)game.Save["DinosaurCardCount"][0]);
+        // recycling card 0 leaves card 1's copy and the slot lineup alone
+        Assert.Equal(1, (int)game.Save["DinosaurCardCount"][1]);
+        Assert.Equal("[1,-1,-1]", game.Save["DinosaurCardSlot"].ToJsonString());
         // the reopened switch list leaves out the card with no copies left
         Assert.DoesNotContain("[card_00]", a[14].Substring(a[14].IndexOf("switchpopup")));
     }
+
+    [Fact]
+    public void ReducingStepsTheRecycleCountBackDown()
+    {
+        // Two addbtn clicks take the count from 1 to 3 and one reducebtn click brings it to 2,
+        // priced 10, so recycling moves the coins from 500 to 510 and leaves one copy of card 0.
+        using var game = Owning(new[] { 1, -1, -1 }, 0, 0, 0, 1);
+        var a = game.Play("wait 10", "click bottom/cardinventorybtn", "click " + Top, "click detail/recyclebtn",
+            "click recycle/addbtn", "click recycle/addbtn", "click recycle/reducebtn", "show", "click recycle/recyclebtn");
+        Assert.Equal("recyclecount \"2\"", GameRun.Line(a[7], "recyclecount").Trim());
+        Assert.Equal("price \"10\"", GameRun.Line(a[7], "price").Trim());
+        Assert.Equal(510, (int)game.Save["Coin"]);
+        Assert.Equal(1, (int)game.Save["DinosaurCardCount"][0]);
+        Assert.Equal(1, (int)game.Save["DinosaurCardCount"][1]);
+    }
+
+    [Fact]
+    public void ASingleCopyKeepsTheRecycleCountAtOne()
+    {
+        // With one copy of card 0 and every slot empty, addbtn cannot pass 1; recycling it pays 5
+        // and leaves no copies.
+        using var game = Owning(new[] { -1, -1, -1 }, 0);
+        var a = game.Play("wait 10", "click bottom/cardinventorybtn", "click " + Top, "click detail/recyclebtn",
+            "click recycle/addbtn", "show", "click recycle/recyclebtn");
+        Assert.Equal("recyclecount \"1\"", GameRun.Line(a[5], "recyclecount").Trim());
+        Assert.Equal("price \"5\"", GameRun.Line(a[5], "price").Trim());
+        Assert.Equal(505, (int)game.Save["Coin"]);
+        Assert.Equal(0, (int)game.Save["DinosaurCardCount"][0]);
+    }
 }
